While the splash screen waits for a skip, the prompt, cursor and control scheme do not keep up with the player's device. With a gamepad in control, moving the mouse changes nothing until a click, and a gamepad that returns after being unplugged is not given control back. Have the waiting screen follow the device: real mouse movement past the existing threshold takes over, losing the pad falls back to the mouse, and its return restores it unless the mouse was taken up meanwhile. Enter should keep the device then shown, and clicks or pad buttons must still store the choice.

The splash screen already holds the beginnings of this behaviour. Start stores Input.mousePosition in mouseOriginalPos, and mouseThreshold stands at 10 as a public field, yet nothing in the lines I am working on compares the two. GamepadDisconnected moves control to the mouse, refreshes the message and shows the cursor, while GamepadReconnected has an empty body. So a device change during the wait is either ignored or handled in one direction only.

The visible effect is a prompt that can be wrong. CanJumpNow calls ShowSkip and shows the cursor only if the gamepad is not in control. From then on the first real decision is made in OnSkipSplashScreen, at the moment the player is already leaving. Someone with a connected pad who reaches for the mouse sees no cursor and probably a gamepad prompt until they click.

I want the decision to happen during the wait, with the skip only confirming it. That gives two distinct steps: a provisional switch, which moves control, message and cursor, and a confirmation, which writes IS_CONTROL_CONFIGURED and applies the device with the second argument true. The existing code already draws that line, since GamepadDisconnected passes false as the second argument and every skip branch passes true. I read that argument as whether to keep the choice, which is probably right but should be checked in InputEventManager.

For the mouse, an Update method compares the current position with the stored one and switches when the distance exceeds mouseThreshold. Take a baseline of (400, 300) with the gamepad in control. A nudge to (406, 300) is a distance of 6, so nothing happens under the present or the new lines. A move to (420, 300) is a distance of 20: today the gamepad stays in control and the cursor stays as it was, whereas the new lines give control to the mouse, refresh the message and show the cursor.

The baseline has to move from Start to CanJumpNow. Start runs before skip input opens, and the first launch waits for save data as well, so a mouse pushed aside during loading would count as a deliberate choice the instant the wait begins. Taking the position when input opens makes the threshold measure only what the player does while looking at the prompt.

For the pad, I poll HasGamepadAvailable and react to a change in its answer. GamepadDisconnected and GamepadReconnected may also be reached by name from elsewhere; that still has to be checked, so both keep their names and tolerate being called twice. A second disconnect finds the gamepad no longer in control and leaves the remembered state alone, and a second reconnect finds nothing to restore. Half a second between polls is quick enough for a cable and avoids asking for the device list every frame.

I react to a change rather than to the bare fact that no pad is available. If some platform puts the gamepad in control while HasGamepadAvailable answers false, a plain state check would throw that player onto the mouse on the first poll. The price is that a pad unplugged before input opens is not noticed as a loss, although mouse movement still takes over in that case.

Restoring the pad needs a memory of why it lost control, which is what gamepadLostControl holds. It is set only when the gamepad was actually in control at the disconnect. If the player then moves the mouse past the threshold, Update clears it, so plugging the pad back in does not take control away from someone who has settled on the mouse. Restoring also resets the mouse baseline, so that movement made before the pad came back cannot immediately hand control back to the mouse.

The part that would break silently is the skip handler. Its click branch stores the preference only if IsGamePadControlled is true. Once a movement has already switched control, that test is false at the click, and a choice that is saved today would be lost. The last branch has the mirror problem, because it requires the gamepad not to be in control, which no longer holds after a reconnect restores it. The deviceSwitched flag covers both: a provisional change counts as something to confirm.

Going back to the (420, 300) example, a left click today finds the gamepad in control, writes IS_CONTROL_CONFIGURED as 1 and calls ChangeGamepadControl(false, true). Under the new lines control is already on the mouse, deviceSwitched is true, and the same preference and the same call follow. A player who started on the mouse and simply clicks has neither condition true, so nothing is written, exactly as now.

Two outcomes do differ, and both are intended. Enter confirms whichever device is in control, so after a mouse move it now confirms the mouse, where today it would confirm the gamepad. That matches what the screen shows at that moment. Also, a click after the pad has dropped out now stores the mouse as the choice, where the present test would skip it because GamepadDisconnected has already moved control.

The three skip branches write the same preference and differ only in the device, and each gamepad path also hides the cursor. I fold that into ConfirmDevice so the confirmation has one definition beside the provisional SwitchDevice. I also replace has_jumped with waitingForSkip: the handlers are subscribed in CanJumpNow, which opens the wait, and the first skip closes it. A second event in the same frame is still turned away, and Update uses the same state, so a late movement cannot overturn a confirmed choice.

OnDisable ends the wait and cancels the repeating check along with unsubscribing the handlers, because a repeating invoke can outlive a component that is merely disabled. On the normal exit JumpToSaveInfo probably cancels pending invokes as well, which is worth confirming. The scene table refers to Splashscreen by name, and neither the class name nor the public fields change, so that reference keeps working. One thing to try on real hardware is whether HideCursor locks the pointer, since a locked pointer would keep Input.mousePosition still and hide the movement.

A test should pin down the sequences rather than the single calls. With the gamepad in control, a distance of exactly 10 must not switch and anything beyond it must. Move then click must still set IS_CONTROL_CONFIGURED, and move then Enter must confirm the mouse. Unplug and replug must return control to the pad, while unplug, move the mouse and replug must leave it with the mouse. Finally, OnOK and OnAnyButton arriving together must confirm only once.

@@ -12,6 +12,14 @@
 	/// Indicates if the player jumped.
 	/// </summary>
 	bool hasJumped = false;
+	// True from the moment skip input is accepted until the first skip arrives.
+	bool waitingForSkip = false;
+	// True once the device has changed during the wait; the skip then has to confirm it.
+	bool deviceSwitched = false;
+	// True while the mouse is in control only because the gamepad went away.
+	bool gamepadLostControl = false;
+	// Last answer of the periodic gamepad check.
+	bool gamepadAvailable = false;
     /// <summary>
     /// Wait before skip input is accepted, so a key still held from launch cannot skip at once.
     /// </summary>
@@ -21,6 +29,8 @@
     {
         InputEventManager.OnOK -= OnSkipSplashScreen;
         InputEventManager.OnAnyButton -= OnSkipSplashScreen;
+        waitingForSkip = false;
+        CancelInvoke("CheckGamepad");
     }
 
     void Awake() {
@@ -53,13 +63,37 @@
         GameCursor.instance.HideCursor();
 
         AnalyticsTracker.TrackEvent("Game", "GameSettings", "Start", 1);//we track initial settings
-        // Mouse position when the splash screen opens.
-        mouseOriginalPos = Input.mousePosition;
 
         if (UILoading.instance != null && UILoading.instance.IsShowing())
         {
             UILoading.instance.HideLoading();
         }
+    }
+
+    void Update()
+    {
+        if (!waitingForSkip || (!InputEventManager.IsGamePadControlled && !gamepadLostControl))
+            return;
+
+        if (Vector3.Distance(Input.mousePosition, mouseOriginalPos) > mouseThreshold)
+        {
+            // The player chose the mouse, so a returning gamepad must not take control back.
+            gamepadLostControl = false;
+            SwitchDevice(false);
+        }
+    }
+
+    void CheckGamepad()
+    {
+        bool available = InputEventManager.HasGamepadAvailable();
+        if (available == gamepadAvailable)
+            return;
+
+        gamepadAvailable = available;
+        if (available)
+            GamepadReconnected();
+        else if (InputEventManager.IsGamePadControlled)
+            GamepadDisconnected();
     }
 
     private void CanJumpNow()
@@ -70,18 +104,38 @@
         InputEventManager.OnOK += OnSkipSplashScreen;
         InputEventManager.OnAnyButton += OnSkipSplashScreen;
         if (!InputEventManager.IsGamePadControlled) GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL);
+        // Taken here and not earlier, so mouse movement during loading does not count.
+        mouseOriginalPos = Input.mousePosition;
+        gamepadAvailable = InputEventManager.HasGamepadAvailable();
+        waitingForSkip = true;
+        InvokeRepeating("CheckGamepad", 0.5f, 0.5f);
     }
 
     void GamepadDisconnected()
     {
-        InputEventManager.ChangeGamepadControl(false, false);
+        if (InputEventManager.IsGamePadControlled) gamepadLostControl = true;
+        SwitchDevice(false);
+    }
+
+    void GamepadReconnected()
+    {
+        if (!gamepadLostControl)
+            return;
+
+        gamepadLostControl = false;
+        // Movement made before the gamepad came back must not hand control to the mouse again.
+        mouseOriginalPos = Input.mousePosition;
+        SwitchDevice(true);
+    }
+
+    // Moves control, prompt and cursor to a device; the choice is only confirmed by a skip.
+    void SwitchDevice(bool toGamepad)
+    {
+        if (InputEventManager.IsGamePadControlled != toGamepad) deviceSwitched = true;
+        InputEventManager.ChangeGamepadControl(toGamepad, false);
         uiSplash.ChangeMessage();
-        GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL);
-    }
-
-    void GamepadReconnected()
-    {
-
+        if (toGamepad) GameCursor.instance.HideCursor();
+        else GameCursor.instance.SetCursor(GameCursor.CursorType.NORMAL);
     }
 
     void JumpToMain() {
@@ -102,9 +156,19 @@
 		JumpToMain ();
     }
 
+	// Distance in pixels the mouse must travel during the wait to take control.
 	public float mouseThreshold = 10;
+	// Mouse position when skip input opened, or when the gamepad last regained control.
 	Vector3 mouseOriginalPos;
-    bool has_jumped;
+
+    // Stores that the control scheme was chosen and applies the chosen device.
+    void ConfirmDevice(bool gamepad)
+    {
+        PlayerPrefsCustom.SetInt("IS_CONTROL_CONFIGURED", 1);
+        PlayerPrefsCustom.Save();
+        InputEventManager.ChangeGamepadControl(gamepad, true);
+        if (gamepad) GameCursor.instance.HideCursor();
+    }
 
     /// <summary>
     /// The first input that arrives sets the control scheme: Enter keeps the current device, a left
@@ -112,40 +176,25 @@
     /// gamepad. All paths then leave the splash screen.
     /// </summary>
     void OnSkipSplashScreen() {
-        if (has_jumped)
-            return;
-
-        has_jumped = true;
+        if (!waitingForSkip)
+            return;
+
+        waitingForSkip = false;
+        gamepadLostControl = false;
         if (Input.GetKey(KeyCode.Return))
         { //Si tenemos pulsado el Enter
-            PlayerPrefsCustom.SetInt("IS_CONTROL_CONFIGURED", 1);
-            PlayerPrefsCustom.Save();
-
-            if (InputEventManager.IsGamePadControlled)
-            {
-                InputEventManager.ChangeGamepadControl(true, true);
-                GameCursor.instance.HideCursor();
-            }
-            else
-            {
-                InputEventManager.ChangeGamepadControl(false, true);
-            }
+            ConfirmDevice(InputEventManager.IsGamePadControlled);
         }
         else if (Input.GetMouseButton(0))
         { //Si tenemos un click encima de la splash screen, cambiamos el control, pero ahora a mouse
-            if (InputEventManager.IsGamePadControlled)
-            { //si estábamos controlando el gamepad, configuramos el mando a mouse y cambiamos a mouse
-                PlayerPrefsCustom.SetInt("IS_CONTROL_CONFIGURED", 1);
-                PlayerPrefsCustom.Save();
-                InputEventManager.ChangeGamepadControl(false, true);
+            if (InputEventManager.IsGamePadControlled || deviceSwitched)
+            { //si estábamos controlando el gamepad, o ya se cambió durante la espera, confirmamos el mouse
+                ConfirmDevice(false);
             }
         }
-        else if ((!InputEventManager.IsGamePadControlled) && (InputEventManager.HasGamepadAvailable()))
-        { //Caso en el que movamos el mando y no estemos controlando el mando:
-            PlayerPrefsCustom.SetInt("IS_CONTROL_CONFIGURED", 1);
-            PlayerPrefsCustom.Save();
-            InputEventManager.ChangeGamepadControl(true, true);
-            GameCursor.instance.HideCursor();
+        else if ((!InputEventManager.IsGamePadControlled || deviceSwitched) && (InputEventManager.HasGamepadAvailable()))
+        { //Caso en el que movamos el mando y no estemos controlando el mando, o lo hayamos recuperado durante la espera:
+            ConfirmDevice(true);
         }
         JumpToSaveInfo();
     }
